The employee and manager menu filters each carry their own copy of the same recursive tree walk. They really differ only in how they decide on access to all reports and in which rule lets a single page through. Any change to how parents, empty groups or grouped report nodes are handled has to be made twice, and the manager's page rules sit buried deep inside nested branches. Keep the walking behaviour in one place, with each audience's own rules easy to read. Both menus must contain exactly the same items, in the same order, as they do today.

The two filters, FilterMenuElementsForEmployee and FilterMenuElementsForManager, do the same job for two audiences. Each takes a MenuCargo and a MenuAccessCargo, builds a new filteredMenu list, loops over menu.Menu, calls itself on the SubMenu of a parent item and applies an access check to anything that is not a parent. The manager version even documents itself as having the same recursive shape as the employee filter, which is a fair sign that the shape belongs in one place.

Only two things really vary. The first is accessToAllReports: the employee filter derives it from Manager-level page access to RapportNy, while the manager filter looks for TilgangAlleLederrapporter in AvailableFunctions. The second is the rule for a leaf. For employees it is a single page check on the item's own id. For managers it is a three-way choice that depends on the parent id, then on the item's id, and otherwise falls back to that same page check.

The cost of the duplication is not only its length. In the manager filter the rules that matter sit inside a foreach, inside an else, inside another if chain, and they work by assigning a hasPermission flag that is read further down. To learn which pages a manager may see, I have to read past the grouped report handling and the parent handling first. And if someone adjusts how empty groups are dropped in one loop, nothing reminds them that the other loop needs the same adjustment.

So I want one walk that receives what varies. The employee loop is the simpler of the two, so I let it become the shared FilterMenuElementsByLeafRule. It takes accessToAllReports as a plain bool and the leaf decision as a Func from MenuElement to bool. Inside the loop only the recursive call and the leaf check have to differ from what the employee filter has now. System is already imported, so Func needs nothing new at the top of the file.

The two existing filters stay, with the same names, parameters and return type. The service chooses between them when it builds a user's menu, and the favourite ordering code calls the manager one directly, so neither caller should have to know about the shared walk. Each filter shrinks to working out its own accessToAllReports and passing on its leaf rule. That also makes the difference between the audiences visible at a glance, which is what I want from two methods with such similar names.

I considered a single method with an employee flag, since the surrounding service already distinguishes employees from managers. That would remove the duplicated loop, but it would put both sets of rules into the same branches and make the nested part longer still. A delegate keeps the walk ignorant of who is asking. Two small strategy classes would also work, but they are far too much ceremony for one boolean and one predicate that no other code needs.

For managers the leaf rule is long enough to deserve a name, so I move it into HasManagerAccessToLeaf and use early returns instead of the flag. The order of the checks has to be kept. A direct child of GroupReports is decided by accessToAllReports or access to Reports before its own id is considered. Thus, if RapportNy is ever placed directly under GroupReports, it is still judged as a report page and never reaches the HasAnyPermission branch, just as in the present if chain.

Take a manager without TilgangAlleLederrapporter who does have Manager access to the Reports page, and a leaf whose ParentId is GroupReports. Today accessToAllReports is false, the first branch evaluates false or true, hasPermission becomes true and the leaf is added. With the new code the walk calls the leaf rule, the first condition matches, it returns false or true, and the leaf is added at the same position. Whether the manager has access to the leaf's own id plays no part in either case.

Now take a RapportNy leaf under some other parent, with no AdditionalPermission, for that same manager. The present code reaches the second branch, finds HasValue false, and leaves hasPermission false, so the leaf is not added. If it was the only child, filteredSubMenus is empty, the parent keeps hasPermission false and disappears as well. Under the new code HasManagerAccessToLeaf returns false for the same reason, and the shared walk drops the leaf and then the empty parent.

One small difference lies in when accessToAllReports is worked out. Today each recursive call computes it again, for every parent in the tree. After the change it is computed once in the outer filter and handed down. The same MenuAccessCargo instance is passed to every level, so the answer is the same provided that the lookups do not alter the cargo, which is probably the case for a permission check. The first evaluation still happens before the loop starts, as it does now.

Grouped report nodes need some care. In the manager loop, an item for which HandleAndAddGroupedReportNodeToFilteredMenu returns true is skipped by continue, and any other item goes on to the parent or leaf rules. I leave that helper and its contract alone. It already receives accessToAllReports and the output list as arguments, so it fits the shared loop without alteration, and a grouped node it rejects still gets its second chance through whichever leaf rule was supplied.

The filtering also mutates its input: when children survive, the parent's SubMenu is replaced by a new MenuCargo holding only those children. Returning copies instead might be cleaner, but that is a separate decision, since a caller may depend on the elements being the same instances. I keep the mutation and keep it documented on the shared method, where it now applies to both audiences. The summary there has to stop naming the Manager-level page check, because the leaf check becomes an argument.

Other comments need the same attention. The overview at the top says that the employee and manager filters walk the trees recursively, which would send a reader looking for two walks, so it should mention the shared walk and the separate leaf rules. The remark about RapportNy granting all reports to employees moves along with the line it explains. The remarks on GroupReports and on HasAnyPermission follow the manager's rules into their new method, since they explain why those pages are not judged by their own id.

A test should pin down the results rather than the structure, for both audiences over the same small tree. It should cover a leaf kept by its own page access, a parent that vanishes when its only leaf is denied, a GroupReports child let through by Reports access alone, and RapportNy with and without an AdditionalPermission. It should also nest a parent within a parent, because the recursive call is where the leaf rule and accessToAllReports could be passed on wrongly. The filters are private, so such tests probably have to go through the service's public menu methods.

@@ -2,8 +2,9 @@
  * Builds menu trees from build lists, filters them by a user's access, adds a favourites group at
  * the top, and wraps the data-access calls that read and store menu favourites.
  * CreateMenuElementsFromInput turns nested MenuBuildItem lists into MenuElement trees, stamping
- * each child with its parent's id and a favourite flag. The employee and manager filters then walk
- * those trees recursively, dropping leaves without access and parents left with no children.
+ * each child with its parent's id and a favourite flag. The employee and manager filters share one
+ * recursive walk over those trees, which drops leaves without access and parents left with no
+ * children; each filter supplies its own rule for leaves.
  * SetFavouritesMenu marks stored favourites on the flattened menu and puts the favourite child
  * nodes into a group inserted at index 0. The favourites read and write methods share one
  * transaction pattern: they use the caller's transaction if one is given, or else own one for the
@@ -143,16 +144,14 @@
         }
 
         /// <summary>
-        /// Filters recursively, in place. A leaf is kept when it passes the Manager-level page
-        /// check for its id. A parent is kept only if at least one child survives, and its SubMenu
-        /// is then replaced, which changes the input elements.
-        /// </summary>
-        private static List<MenuElement> FilterMenuElementsForEmployee(MenuCargo menu, MenuAccessCargo accessibleMenuItems)
+        /// Filters recursively, in place, for both employees and managers. A leaf is kept when it
+        /// passes hasAccessToLeaf. A parent is kept only if at least one child survives, and its
+        /// SubMenu is then replaced, which changes the input elements.
+        /// </summary>
+        private static List<MenuElement> FilterMenuElementsByLeafRule(MenuCargo menu, MenuAccessCargo accessibleMenuItems,
+            bool accessToAllReports, Func<MenuElement, bool> hasAccessToLeaf)
         {
             var filteredMenu = new List<MenuElement>();
-            // For employees, access to all grouped reports comes from page access to RapportNy,
-            // the same check used for RapportINLEDENDE.
-            var accessToAllReports = accessibleMenuItems.HasAccessToPageAnyAs(PageAccesses.Manager, WebHovedMenyEnum.RapportNy);
 
             foreach (var menuItem in menu.Menu)
             {
@@ -164,7 +163,8 @@
                 var hasPermission = false;
                 if(menuItem.IsParentItem)
                 {
-                    var filteredSubMenus = FilterMenuElementsForEmployee(menuItem.SubMenu, accessibleMenuItems);
+                    var filteredSubMenus = FilterMenuElementsByLeafRule(menuItem.SubMenu, accessibleMenuItems,
+                        accessToAllReports, hasAccessToLeaf);
 
                     // A parent with no surviving children is dropped, so empty groups never show.
                     if (!filteredSubMenus.IsNullOrEmpty())
@@ -175,7 +175,7 @@
                 }
                 else
                 {
-                    hasPermission = accessibleMenuItems.HasAccessToPageAnyAs(PageAccesses.Manager, menuItem.Id);
+                    hasPermission = hasAccessToLeaf(menuItem);
                 }
 
                 if (hasPermission)
@@ -188,60 +188,52 @@
         }
 
         /// <summary>
-        /// Same recursive shape as the employee filter, but access to all reports comes from the
+        /// Employees see a leaf when it passes the Manager-level page check for its own id.
+        /// </summary>
+        private static List<MenuElement> FilterMenuElementsForEmployee(MenuCargo menu, MenuAccessCargo accessibleMenuItems)
+        {
+            // For employees, access to all grouped reports comes from page access to RapportNy,
+            // the same check used for RapportINLEDENDE.
+            var accessToAllReports = accessibleMenuItems.HasAccessToPageAnyAs(PageAccesses.Manager, WebHovedMenyEnum.RapportNy);
+
+            return FilterMenuElementsByLeafRule(menu, accessibleMenuItems, accessToAllReports,
+                leaf => accessibleMenuItems.HasAccessToPageAnyAs(PageAccesses.Manager, leaf.Id));
+        }
+
+        /// <summary>
+        /// Same walk as the employee filter, but access to all reports comes from the
         /// TilgangAlleLederrapporter function, and some leaves have their own rules.
         /// </summary>
         private static List<MenuElement> FilterMenuElementsForManager(MenuCargo menu, MenuAccessCargo accessibleMenuItems)
         {
-            var filteredMenu = new List<MenuElement>();
             var accessToAllReports = accessibleMenuItems.AvailableFunctions.Contains(TilgangsRettigheter.TilgangAlleLederrapporter);
-            
-            foreach (var menuItem in menu.Menu)
-            {
-                if (HandleAndAddGroupedReportNodeToFilteredMenu(menuItem, accessibleMenuItems, accessToAllReports, filteredMenu))
-                {
-                    continue;
-                }
-                
-                var hasPermission = false;
-                if (menuItem.IsParentItem)
-                {
-                    var filteredSubMenus = FilterMenuElementsForManager(menuItem.SubMenu, accessibleMenuItems);
-
-                    if (!filteredSubMenus.IsNullOrEmpty())
-                    {
-                        hasPermission = true;
-                        menuItem.SubMenu = new MenuCargo(filteredSubMenus);
-                    }
-                }
-                else
-                {
-                    // Every direct child of GroupReports is gated together by access to the
-                    // Reports page, not by each page's own id.
-                    if (menuItem.ParentId == WebHovedMenyEnum.GroupReports) //Report pages
-                    {
-                        hasPermission = accessToAllReports || accessibleMenuItems.HasAccessToPageAnyAs(PageAccesses.Manager, WebHovedMenyEnum.Reports);
-                    }
-                    else if (menuItem.Id == WebHovedMenyEnum.RapportNy) //Info & announcements page
-                    {
-                        // Here HasAnyPermission is used, whereas grouped report nodes use
-                        // HasPermission; without an AdditionalPermission, only accessToAllReports
-                        // lets this page through.
-                        hasPermission = accessToAllReports || (menuItem.AdditionalPermission.HasValue && accessibleMenuItems.HasAnyPermission(menuItem.AdditionalPermission.Value)); 
-                    }
-                    else
-                    {
-                        hasPermission = accessibleMenuItems.HasAccessToPageAnyAs(PageAccesses.Manager, menuItem.Id); //Normal case
-                    }
-                }
-
-                if (hasPermission)
-                {
-                    filteredMenu.Add(menuItem);
-                }
-            }
-
-            return filteredMenu;
+
+            return FilterMenuElementsByLeafRule(menu, accessibleMenuItems, accessToAllReports,
+                leaf => HasManagerAccessToLeaf(leaf, accessibleMenuItems, accessToAllReports));
+        }
+
+        /// <summary>
+        /// The manager's rule for a single leaf. The parent check comes first, so it also decides
+        /// for a RapportNy item placed directly under GroupReports.
+        /// </summary>
+        private static bool HasManagerAccessToLeaf(MenuElement menuItem, MenuAccessCargo accessibleMenuItems, bool accessToAllReports)
+        {
+            // Every direct child of GroupReports is gated together by access to the
+            // Reports page, not by each page's own id.
+            if (menuItem.ParentId == WebHovedMenyEnum.GroupReports) //Report pages
+            {
+                return accessToAllReports || accessibleMenuItems.HasAccessToPageAnyAs(PageAccesses.Manager, WebHovedMenyEnum.Reports);
+            }
+
+            if (menuItem.Id == WebHovedMenyEnum.RapportNy) //Info & announcements page
+            {
+                // Here HasAnyPermission is used, whereas grouped report nodes use
+                // HasPermission; without an AdditionalPermission, only accessToAllReports
+                // lets this page through.
+                return accessToAllReports || (menuItem.AdditionalPermission.HasValue && accessibleMenuItems.HasAnyPermission(menuItem.AdditionalPermission.Value));
+            }
+
+            return accessibleMenuItems.HasAccessToPageAnyAs(PageAccesses.Manager, menuItem.Id); //Normal case
         }
 
         /// <summary>
